The fixed-size string helpers still go through the msvcrt C runtime by P/Invoke: tester-info strings are copied into C buffers with `strncpy`, and `strrchr` is handed to the native function. This has two weak points:

- If the copy throws, the temporary ANSI copy is never freed.
- A null string, for example a missing property, is passed on as a null pointer and brings the process down.

I want both helpers to run in managed code with the same results as today for valid input: same truncation, zero padding and terminator, and same search results. The temporary copy must always be freed. A null string should be copied as an empty string, and `strrchr` on a null pointer should return null.

Today `CopyStringChar_` turns the managed string into a native ANSI copy with `Marshal.StringToHGlobalAnsi` and hands that pointer to the C runtime `strncpy`. The count it passes is `sBufSize-1`, after which it writes an explicit 0 into the last byte and frees the temporary copy with `Marshal.FreeHGlobal`. `strrchr` is a thin forwarder to `InvokeNativeStrrchr`, which is `strrchr` out of msvcrt.dll. The only thing the runtime does for us in either case is walk a zero-terminated byte string, which is a handful of lines of pointer code in an unsafe method that already exists.

The first weakness is the temporary copy. The free happens only on the straight path, so any exception between the allocation and the last line leaks the HGlobal block. There is no try/finally around it. The pointer is also cast to `sbyte*` before it is freed, so the cleanup depends on a round trip through a raw pointer rather than the `IntPtr` the allocation returned.

The second weakness is null. `Marshal.StringToHGlobalAnsi(null)` returns `IntPtr.Zero`, so `sourceStr` becomes a null pointer and the native `strncpy` reads from address 0. That is an access violation inside native code, which managed code cannot catch, so the whole process ends.

Null is not far-fetched here. The tester-info fields are filled from a reflection property read, for instance `(string)GetProperty_(ret, "sVer")` handed straight to `CopyStringChar_` with size 16. A missing or unset property probably comes back as null, and the cast to string lets that through. The same applies to `strrchr`: a null `_Str` goes straight to the native function.

I want to keep the conversion exactly as it is and replace only the byte copy. The obvious managed alternative would be `Encoding.Default.GetBytes`. However, `Encoding.Default` does not mean the same thing on every .NET runtime, and its replacement behaviour for unmappable characters is not guaranteed to match what `StringToHGlobalAnsi` produces. Keeping `StringToHGlobalAnsi` means every byte that reaches the C buffer is the same byte as today. The only difference is who moves it.

So `CopyStringChar_` keeps the allocation, wraps the copy in try/finally and frees the original `IntPtr` in the finally block. `FreeHGlobal` does nothing for `IntPtr.Zero`, so the null case needs no extra branch there.

The copy itself moves into a small managed helper with the same contract `strncpy` has. It copies at most `nMax` bytes and stops at the first zero byte. It fills the rest of the `nMax` bytes with zeros and does not terminate a string that reaches the limit. A null source counts as empty. The explicit `sBuf[sBufSize-1]= 0` stays in the caller, where it is today, so the comment about the size-16 example remains true word for word.

For a positive size the outcome is byte-for-byte the original. Take size 16 and "ABC": today `strncpy` writes 'A','B','C' and pads bytes 3 to 14 with zeros, then byte 15 is set to 0. With the helper, 'A','B','C' are copied, bytes 3 to 14 are padded in the second loop, and byte 15 gets the explicit 0. Both give 16 bytes, three of them text.

A 20-character string with size 16 gives the first 15 bytes and a 0 in both versions. A 15-character string fills bytes 0 to 14 exactly and the explicit 0 terminates it, again in both. A null string today kills the process; afterwards the source pointer is null, the first loop is skipped, and all 16 bytes come out as zeros.

`strrchr` becomes a managed scan with the C runtime's semantics. `_Ch` is converted to a char, here `(sbyte)_Ch` in the default unchecked context. The scan looks at every byte up to and including the terminator and remembers the last match. Including the terminator in the comparison matters: the C function returns a pointer to the terminating 0 when asked for character 0. Callers that probably use `strrchr` on a module path to cut off the file name will not notice any difference.

As an example, with "C:\dir\S1.dll" and '\\' both the native and the managed version return a pointer to the backslash before "S1.dll". With 'x', which does not occur, both return null. With 0, both return a pointer to the terminator. A null `_Str` now returns null instead of crashing. That is the natural "not found" answer, and any caller that checks the result for null already handles it.

Characters above 127 work the same way. For a code-page byte such as 0xC8, the int 200 casts to the sbyte -56, which is exactly how that byte reads through an `sbyte*`. The comparison therefore matches the same byte the C function would match.

The native declarations stay. `InvokeNativeStrrchr` and `strncpy` are public externs and something else in the program may rely on them. Removing them would also gain nothing, because P/Invoke declarations cost nothing until they are called. I only mend their comments so they say the string helpers in this class no longer go through them. The comment on `strncpy` about the cdecl calling convention stays, because it is still true for anyone who calls the declaration.

I leave the rest of the file alone: `GetBooleanFromObj`, the reflection lookup and the wrappers do not touch the C runtime. The signatures of `CopyStringChar_` and `strrchr` are unchanged, so `CopyStringChar_(..., mTesterInfo->sVer, 16)` compiles and fills its buffer exactly as before.

The contract on `sBufSize` stays what it is: callers pass a positive buffer size. The fixed sizes used for the tester-info fields satisfy that. The helper's loops simply do not run for a count below one, so the managed copy never turns the count into a huge unsigned number the way the `(uint)` cast did.

A test should pin down several buffer cases at size 16:
- an empty string
- "ABC", checking that bytes 3 to 15 are zero
- exactly 15 characters
- 20 characters, giving 15 characters plus 0
- null, giving all zeros
- a string with an embedded '\0', where the copy must stop there, as `strncpy` did
- one non-ASCII character, to confirm the code-page byte is unchanged

It should also run the four `strrchr` cases above and compare the managed results with `InvokeNativeStrrchr` on the same buffers, so any divergence from the runtime shows up directly. Finally, it should check that a pre-filled buffer is fully overwritten, which proves the zero padding.

@@ -39,14 +39,40 @@
 	}
 
 	internal static unsafe void CopyStringChar_( string _Str, sbyte* sBuf, int sBufSize) {
-		// The temporary ANSI copy is freed once it has been copied into sBuf.
-		sbyte* sourceStr = (sbyte*)Marshal.StringToHGlobalAnsi(_Str).ToPointer();
-		// strncpy copies at most size-1 bytes and pads shorter strings with zeros. It does not
-		// terminate a string that reaches the limit, hence the explicit 0. Example: size 16 and a
-		// 20-character string give 15 characters plus 0.
-		strncpy(sBuf, sourceStr, (uint)(sBufSize-1));
-		sBuf[sBufSize-1]= 0;
-		Marshal.FreeHGlobal((IntPtr)sourceStr);
+		// The conversion to ANSI is the one Marshal provides, so the bytes match the native
+		// marshalling. The temporary ANSI copy is freed once it has been copied into sBuf, also
+		// when the copy fails. A null string gives IntPtr.Zero and is copied as an empty string.
+		IntPtr ansiCopy = Marshal.StringToHGlobalAnsi(_Str);
+		try {
+			// At most size-1 bytes are copied and shorter strings are padded with zeros, as with
+			// strncpy. A string that reaches the limit is not terminated by the copy, hence the
+			// explicit 0. Example: size 16 and a 20-character string give 15 characters plus 0.
+			CopyAnsiChars_(sBuf, (sbyte*)ansiCopy.ToPointer(), sBufSize-1);
+			sBuf[sBufSize-1]= 0;
+		}
+		finally {
+			Marshal.FreeHGlobal(ansiCopy);
+		}
+	}
+
+	/// <summary>
+	/// Managed counterpart of the C runtime strncpy as CopyStringChar_ needs it. At most nMax
+	/// bytes are written: the bytes of sSource up to its first 0, then zeros up to nMax. Like
+	/// strncpy it does not terminate a string that reaches the limit. A null sSource counts as
+	/// an empty string, and a count below 1 writes nothing.
+	/// </summary>
+	internal static unsafe void CopyAnsiChars_( sbyte* sDest, sbyte* sSource, int nMax) {
+		int i = 0;
+		if ( sSource != null ) {
+			while ( i < nMax && sSource[i] != 0 ) {
+				sDest[i] = sSource[i];
+				i++;
+			}
+		}
+		while ( i < nMax ) {
+			sDest[i] = 0;
+			i++;
+		}
 	}
 
 	internal static unsafe MethodInfo InitMethodInfo_(ref Globals myGlobals, String sMethodName ) {
@@ -193,7 +219,24 @@
 	}
 
 	internal static unsafe sbyte* strrchr(sbyte* _Str, int _Ch) {
-		return InvokeNativeStrrchr(_Str, _Ch);
+		// Managed version of the C runtime strrchr: the last occurrence of _Ch, converted to a
+		// char, in the zero-terminated _Str, or null if there is none. The terminating 0 takes
+		// part in the search, so _Ch 0 gives the position of the terminator. A null _Str gives
+		// null instead of a native access violation.
+		if ( _Str == null ) {
+			return null;
+		}
+		sbyte ch = (sbyte)_Ch;
+		sbyte* lastFound = null;
+		for ( sbyte* p = _Str; ; p++ ) {
+			if ( *p == ch ) {
+				lastFound = p;
+			}
+			if ( *p == 0 ) {
+				break;
+			}
+		}
+		return lastFound;
 	}
 
 	[DllImport("kernel32.dll", SetLastError=true, CallingConvention=CallingConvention.StdCall)]
@@ -201,6 +244,9 @@
 	[MethodImpl(MethodImplOptions.Unmanaged)]
 	public static extern void Sleep(uint p0);
 
+	/// <summary>
+	/// The native strrchr stays declared for other callers. The strrchr above no longer calls it.
+	/// </summary>
 	[DllImport("msvcrt.dll", EntryPoint="strrchr", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
 	[MethodImpl(MethodImplOptions.Unmanaged)]
@@ -213,6 +259,8 @@
 
 	/// <summary>
 	/// This C runtime function uses the cdecl calling convention, so the declaration must keep it.
+	/// CopyStringChar_ copies in managed code and no longer calls it. The declaration stays for
+	/// other callers.
 	/// </summary>
 	[DllImport("msvcrt.dll", SetLastError=true, CallingConvention=CallingConvention.Cdecl)]
 	[SuppressUnmanagedCodeSecurity]
